Dropping an item on the character selection screen often feels like guesswork. When several inventory slots are within reach of the dragged icon, the item goes to whichever slot was set up first, not the one the icon is closest to. A tiny drag can even swap with a neighbour while the icon is still over its own slot. Nothing shows beforehand where the item will land.

Items should go to the closest slot in reach and stay put when that is their own. During a drag, from a slot or an anchor, the receiving slot, empty or not, should be visibly marked.

The drop logic lives in OnCancelDragItem. It walks listOfElements and stops at the first element for which UICharacterSelection.CheckNearDistance returns true against the dragged icon. That answers whether a slot is in reach, not whether it is the best one in reach. As soon as two slots satisfy the check, registration order decides, and the player has no way of knowing that order.

Take an inventory drag where two other slots both pass the reach check, the earlier registered one at a distance of 60 from the icon and the later one at 20. The present loop meets the one at 60 first, calls SwitchItem with its number, selects it and breaks. The slot practically under the icon is never looked at. With the closest slot chosen instead, 60 becomes the best so far, 20 replaces it, and the swap goes to the slot the player is aiming at.

The second case is the small nudge. The loop explicitly skips the element equal to draggingElement, so the slot the item came from never competes. If the icon has moved 20 from home and a neighbour in reach is 60 away, the neighbour still wins, because it is the only candidate left. I want the home slot to take part in the comparison and, when it comes out closest, the result to be no slot at all. The nudge then moves nothing between slots.

That no-slot result already has a meaning here: when nothing is dropped, UICharacterSelection_ItemAnchor.OnCancelDragItem gets its turn. I keep that path exactly, so an icon closest to its own slot is treated like any drag that finds no slot, and the anchor side may still claim it. A slot in reach also keeps its priority over an anchor, apart from this home-slot case. Weighing slots against anchors by distance would need knowledge of the anchor's own reach rules, and I leave that alone.

For the comparison I keep CheckNearDistance as the gate and only rank what passes it. Replacing it with a distance test of my own would risk changing how far a drop reaches, since the check may well scale its units in some way. Ranking by Vector3.Distance between world positions needs no such knowledge, because only the order matters. The slots probably share one depth, so an offset in depth of the dragged icon would affect them all alike. The strict less-than keeps the earlier registered slot on an exact tie, which matches what the loop does today.

The two branches of the present loop differ only in which transform they measure from and in which storage call they make. With an element dragged it is draggingElement.objItem.transform, otherwise the sprIco.transform of draggedAnchor. I pull the search into FindDropTarget, which picks that transform and returns the winner, and leave OnCancelDragItem to choose between SwitchItem and ReturnItemFromAnchor. When an anchor is dragged, draggingElement is null, so the final comparison with the home slot can only turn a null into a null and every slot remains eligible.

Choosing the right slot is half of the need; the other half is showing it. The anchors already work out whether a dragged inventory item is near them, through the first child of the dragged slot, so the slots are the side that lags behind. The same FindDropTarget can drive a marker while the drag is going on. Using one function for both is the point: a preview with rules of its own would sooner or later disagree with the drop.

The marker needs something that runs during the drag. The drag object is used here only for its onDragStart and onDragEnd events, and I would be guessing if I relied on a third. A Unity Update on the slot is safe, but every slot has one, and the search covers all of them. A static frame number lets whichever slot updates first in a frame do the work, and the others return at once. I prefer that to appointing the first registered slot, which would stop the marker whenever that one slot happened to be inactive.

RefreshDropTarget redraws only when the answer changes, and then only the slot that loses the marker and the one that gains it. Calling UpdateInventory on every frame would also work, but it redraws everything for a change that concerns two slots at most. With no drag in progress FindDropTarget returns null before looking at any slot, so the idle cost is a pair of null checks per frame. This relies on draggedAnchor being cleared when an anchor drag ends; the anchor code tests it for null alongside draggingElement, so that is probably so, but it is worth confirming.

For the look I reuse the Frame child, since it is already the sprite that means this slot matters. During a slot drag the dragged slot is itself selected and shows its frame, so an identical frame on the target would be ambiguous. I tint the target's frame green and put the prefab's own colour back otherwise. That colour has to be read once, straight after the item visual is created in InitByNum, before any redraw can tint it. Adding a separate highlight object would mean a prefab change or a new child, and callers take child zero of a slot to be the item visual.

Empty slots need the most care. UpdateFrame deactivates the whole of objItem when there is no item, and the frame sits inside it, so simply turning the frame on would show nothing exactly where players most often want to drop. For an empty target I therefore activate objItem but switch off Ico and BG, so just the frame appears. Both come back as soon as the slot holds an item. The counter now also requires an item, because a slot without an id but with a leftover count above one would otherwise show a number inside the marker.

The frame's visibility becomes one expression: on for the drop target, or for the selected slot when it has an item. That replaces hiding it first and showing it again further down, so the later call in the filled branch has to go, otherwise it would hide the marker on any filled slot that is not selected. A selected empty slot still shows no frame. The progress bar keeps its existing branches, which switch it off for empty slots.

At the end of a drag the order matters. OnCancelDragItem must find the target while draggingElement is still set, and the drag-end handler clears it only afterwards, so that holds. The marker has to be forgotten before SelectElement and the closing UpdateInventory run, or the receiving slot would be redrawn in green and stay so until the next Update. I search again at that moment instead of trusting the last marked slot, because the icon may have moved since the previous frame.

A test should place several slots in reach and pin down that the swap goes to the closest regardless of registration order, for slot drags and anchor drags alike. It should check that an icon closest to its own slot causes no SwitchItem call and hands over to the anchor side, and that an exact tie goes to the earlier slot. For the marker, it should check that an empty target shows its frame without icon, background or counter, that moving on hides it again, and that after the drop the receiving slot has its normal frame colour.

@@ -2,9 +2,10 @@
  * Inventory slots of the character selection screen, sharing static state: the list of all
  * initialized elements, the selected element and the one being dragged. InitByNum creates the item
  * visual and wires drag and press handlers once per element, and UpdateFrame redraws a slot from
- * StoragePlayerDataOperations. Ending a drag calls OnCancelDragItem, which swaps items with a
- * nearby slot or takes an item back from a dragged UICharacterSelection_ItemAnchor, and then
- * refreshes every element and anchor. Selecting an element clears the anchor selection.
+ * StoragePlayerDataOperations. While something is dragged, the slot it would land in is marked with
+ * a tinted frame. Ending a drag calls OnCancelDragItem, which swaps items with the nearest slot in
+ * reach or takes an item back from a dragged UICharacterSelection_ItemAnchor, and then refreshes
+ * every element and anchor. Selecting an element clears the anchor selection.
  */
 using System.Collections.Generic;
 using GameCore.Common.AudioSystem;
@@ -23,12 +24,19 @@
     /// </summary>
     public static UICharacterSelection_InventoryElement draggingElement;
     private static UICharacterSelection_InventoryElement selectedElement;
+    private static readonly Color dropTargetFrameColor = Color.green;
+    /// <summary>
+    /// The slot currently marked as the landing place of the dragged icon, null if there is none.
+    /// </summary>
+    private static UICharacterSelection_InventoryElement dropTarget;
+    private static int dropTargetFrameNum = -1;
     /// <summary>
     /// Every initialized element registers here; redraws and drop tests iterate it.
     /// </summary>
     private static List<UICharacterSelection_InventoryElement> listOfElements = new List<UICharacterSelection_InventoryElement>();
     private int num;
     private GameObject objItem;
+    private Color frameColor;
     private bool isInited;
 
     public static void UpdateInventory ()
@@ -37,38 +45,68 @@
         element.UpdateFrame ();
     }
 
+    /// <summary>
+    /// The slot the dragged icon would land in: the nearest one in reach. Null when nothing is
+    /// dragged, no slot is in reach, or the icon is still closest to the slot it came from.
+    /// </summary>
+    private static UICharacterSelection_InventoryElement FindDropTarget ()
+    {
+      Transform dragged;
+      if (UICharacterSelection_InventoryElement.draggingElement != null)
+        dragged = UICharacterSelection_InventoryElement.draggingElement.objItem.transform;
+      else if (UICharacterSelection_ItemAnchor.draggedAnchor != null)
+        dragged = UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform;
+      else
+        return null;
+      UICharacterSelection_InventoryElement nearest = null;
+      float nearestDistance = float.MaxValue;
+      foreach (UICharacterSelection_InventoryElement element in UICharacterSelection_InventoryElement.listOfElements)
+      {
+        if (!UICharacterSelection.CheckNearDistance (element.transform, dragged))
+          continue;
+        float distance = Vector3.Distance (element.transform.position, dragged.position);
+        if (distance < nearestDistance)
+        {
+          nearest = element;
+          nearestDistance = distance;
+        }
+      }
+      return nearest == UICharacterSelection_InventoryElement.draggingElement ? null : nearest;
+    }
+
+    private static void RefreshDropTarget ()
+    {
+      UICharacterSelection_InventoryElement previous = UICharacterSelection_InventoryElement.dropTarget;
+      UICharacterSelection_InventoryElement target = UICharacterSelection_InventoryElement.FindDropTarget ();
+      if (target == previous)
+        return;
+      UICharacterSelection_InventoryElement.dropTarget = target;
+      // Only the slot losing the mark and the one gaining it need a redraw.
+      if (previous != null)
+        previous.UpdateFrame ();
+      if (target != null)
+        target.UpdateFrame ();
+    }
+
     public static void OnCancelDragItem ()
     {
-      bool isDropped = false;
-      foreach (UICharacterSelection_InventoryElement element in UICharacterSelection_InventoryElement.listOfElements) {
-        if (UICharacterSelection_InventoryElement.draggingElement != null) {
-          // The first other element near the dragged icon gets the swap and becomes selected.
-          if (element != UICharacterSelection_InventoryElement.draggingElement && UICharacterSelection.CheckNearDistance (element.transform, UICharacterSelection_InventoryElement.draggingElement.objItem.transform))
-          {
-            isDropped = true;
-            StoragePlayerDataOperations.SwitchItem (element.num, UICharacterSelection_InventoryElement.draggingElement.num);
-            UICharacterSelection_InventoryElement.SelectElement (element);
-            AudioManager.Play (AudioList.ItemDrop);
-            break;
-          }
-        }
+      UICharacterSelection_InventoryElement target = UICharacterSelection_InventoryElement.FindDropTarget ();
+      // The mark is dropped first so that the redraws below no longer show it.
+      UICharacterSelection_InventoryElement.dropTarget = null;
+      if (target != null)
+      {
+        // With no element being dragged, a dragged anchor's item goes back into the target slot for
+        // the currently selected character.
+        if (UICharacterSelection_InventoryElement.draggingElement != null)
+          StoragePlayerDataOperations.SwitchItem (target.num, UICharacterSelection_InventoryElement.draggingElement.num);
         else
-        {
-          // With no element being dragged, a dragged anchor's item goes back into the first nearby
-          // slot for the currently selected character.
-          if (UICharacterSelection_ItemAnchor.draggedAnchor != null && UICharacterSelection.CheckNearDistance (element.transform, UICharacterSelection_ItemAnchor.draggedAnchor.sprIco.transform))
-          {
-            isDropped = true;
-            StoragePlayerDataOperations.ReturnItemFromAnchor (UICharacterSelection.characterSelected.charId, UICharacterSelection_ItemAnchor.draggedAnchor.posNum, element.num);
-            UICharacterSelection_InventoryElement.SelectElement (element);
-            AudioManager.Play (AudioList.ItemDrop);
-            break;
-          }
-        }
+          StoragePlayerDataOperations.ReturnItemFromAnchor (UICharacterSelection.characterSelected.charId, UICharacterSelection_ItemAnchor.draggedAnchor.posNum, target.num);
+        UICharacterSelection_InventoryElement.SelectElement (target);
+        AudioManager.Play (AudioList.ItemDrop);
       }
       // With no target found, the anchor side handles the cancel; this runs even when an inventory
       // element was the one dragged.
-      if (!isDropped)
+      else
         UICharacterSelection_ItemAnchor.OnCancelDragItem ();
       // Both sides are redrawn whether or not anything moved.
       UICharacterSelection_InventoryElement.UpdateInventory ();
@@ -127,6 +165,15 @@
       }
     }
 
+    private void Update ()
+    {
+      // The search covers all slots, so the first slot updated in a frame does it for the rest.
+      if (UICharacterSelection_InventoryElement.dropTargetFrameNum == Time.frameCount)
+        return;
+      UICharacterSelection_InventoryElement.dropTargetFrameNum = Time.frameCount;
+      UICharacterSelection_InventoryElement.RefreshDropTarget ();
+    }
+
     public void InitByNum (int numValue)
     {
       // Later calls skip setup and ignore numValue, only redrawing the frame.
@@ -136,6 +183,8 @@
         this.num = numValue;
         this.gameObject.name = "InventoryElement_" + this.num.ToString ();
         this.objItem = NGUITools.AddChild (this.gameObject, UICharacterSelection.instance.objPrefabItemElement);
+        // Read before any redraw can tint the frame.
+        this.frameColor = this.sprFrame.color;
         if (!UICharacterSelection_InventoryElement.listOfElements.Contains (this))
           UICharacterSelection_InventoryElement.listOfElements.Add (this);
         // Drag start selects this slot before marking it as dragged.
@@ -174,14 +223,19 @@
       // A count of zero or less is shown as an empty slot even if an id is stored.
       if (inventoryItemCount <= 0)
         inventoryItemId = null;
-      GameTools.SetObjActive (this.objItem, !string.IsNullOrEmpty (inventoryItemId));
+      bool isEmpty = string.IsNullOrEmpty (inventoryItemId);
+      bool isDropTarget = this == UICharacterSelection_InventoryElement.dropTarget;
+      // An empty slot is hidden unless it is the drop target, and then only its frame shows.
+      GameTools.SetObjActive (this.objItem, !isEmpty || isDropTarget);
+      GameTools.SetObjActive (this.sprIco.gameObject, !isEmpty);
+      GameTools.SetObjActive (this.objItem.transform.Find ("BG"), !isEmpty);
       // The counter shows only for stacks of more than one.
-      GameTools.SetObjActive (this.objItem.transform.Find ("CounterBg"), inventoryItemCount > 1);
-      GameTools.SetObjActive (this.objItem.transform.Find ("CounterLabel"), inventoryItemCount > 1);
-      // The selection frame is hidden first and shown again below only for the selected slot with
-      // an item.
-      GameTools.SetObjActive (this.sprFrame.gameObject, false);
-      if (string.IsNullOrEmpty (inventoryItemId))
+      GameTools.SetObjActive (this.objItem.transform.Find ("CounterBg"), !isEmpty && inventoryItemCount > 1);
+      GameTools.SetObjActive (this.objItem.transform.Find ("CounterLabel"), !isEmpty && inventoryItemCount > 1);
+      // The frame marks the drop target, tinted, and the selected slot if it has an item.
+      GameTools.SetObjActive (this.sprFrame.gameObject, isDropTarget || (!isEmpty && this == UICharacterSelection_InventoryElement.selectedElement));
+      this.sprFrame.color = isDropTarget ? UICharacterSelection_InventoryElement.dropTargetFrameColor : this.frameColor;
+      if (isEmpty)
       {
         this.sprProgress.gameObject.SetActive (false);
       }
@@ -190,7 +244,6 @@
         this.sprIco.sprite2D = ResourceCollection.CharactersCollection.GetItem_Icon (inventoryItemId);
         this.objItem.transform.Find ("BG").GetComponent<UI2DSprite> ().color = ResourceCollection.CharactersCollection.GetItem_Color (inventoryItemId);
         this.objItem.transform.Find ("CounterLabel").GetComponent<UILabel> ().text = inventoryItemCount.ToString ();
-        GameTools.SetObjActive (this.objItem.transform.Find ("Frame"), this == UICharacterSelection_InventoryElement.selectedElement);
         this.sprIco.GetComponent<GalvaroLongPress> ().itemTag = inventoryItemId;
         // The bar shows only for items whose usefulness progress CharactersStorage tracks; the
         // value is used directly as the fill fraction.
